The enum type list takes a `sort` argument but never uses it, so clicking a column header cannot change which rows land on a page. The value list of a single type offers no ordering at all. Both lists should follow a `sort` sent as a JSON array such as `[{"property":"EnumTypeID","direction":"DESC"}]`, with several entries allowed, and the type list should be ordered before it is paged. Clients that already send such a sort will see their rows reordered. A missing or unreadable sort, or an unknown column, must leave the order as it is today.

`GetDataList` declares `start`, `limit`, `sort` and `condition`, yet only three of them have any effect. The condition goes to `EnumDAL.GetDataList`, and `start` and `limit` drive the `Skip` and `Take` on the loaded list. `sort` is accepted and then dropped, without any sign to the caller. `GetBodyList` takes only `billno`, so the values of one type always come back in whatever order `EnumDAL.GetBodyList` yields.

This matters most because of paging. If a client only holds one page, it can reorder those rows itself, but it cannot bring the highest row of the whole set onto the first page. Only the server side, which has every match in memory at that point, can do that. So the ordering has to happen between loading and `Skip`, never after `Take`.

Suppose three types match, loaded with `EnumTypeID` 1, 2, 3, and the request has `start` 0, `limit` 2 and `sort` equal to `[{"property":"EnumTypeID","direction":"DESC"}]`. Under the present lines the page is 1, 2, exactly as if no sort had been sent. With the sort applied first the list becomes 3, 2, 1 and the page is 3, 2. The count taken from the list is 3 both times, since ordering neither adds nor removes rows.

One alternative is to hand the order to the database. The calls here pass `EnumDAL` a condition and nothing else, so that would mean changing the data layer as well, and the gain would be small while all matches are loaded before paging anyway. Sorting the loaded list keeps the work in the controller and fits how paging is already done. If the paging ever moves into the query, the ordering should move with it.

The format needs a decision, because nothing in these lines says what a client sends. The `start`, `limit` and `sort` trio suggests a grid that sends an array of objects with `property` and `direction`, so I settle on that; whether the existing page sends precisely this still has to be checked. I name the two members of the small class that receives each entry in lower case, just as in the JSON, so the reading does not depend on how the serializer treats letter case. The array form also gives secondary columns for free: the first usable entry orders the list and each later one only breaks ties.

Since `sort` is ignored today, any text in it is harmless, and I want to keep it that way. If the text does not parse, the helper catches the failure and returns the list untouched. The catch is broad, which I would normally avoid, but it encloses only the one deserialize call, and I do not know which exception type that call raises on bad input. A plain `EnumTypeID` without brackets therefore probably ends up there and leaves the order as loaded. An empty or absent sort returns before any parsing.

Entries can also be readable but unusable. A null entry or a name that matches no public property is skipped, so `[{"property":"Foo","direction":"ASC"}]` on rows 1, 2, 3 still gives 1, 2, 3, assuming the type has no `Foo`. I also skip properties whose type does not implement `IComparable`, because ordering by those would throw once two rows are compared. Nullable value types are judged by their underlying type, so a nullable number or date stays sortable, with nulls first when ascending. Names are matched exactly, which is probably how they appear in the JSON the client receives.

Both lists need the same behaviour over different row types, so one generic private helper serves `SysEnumType` and `SysEnumValue` alike. Finding the property by reflection means I need not list the columns by hand or revisit the controller when a model gains one. `OrderBy` and `ThenBy` are stable, so rows with equal keys keep the order they were loaded in. They are also lazy, so the property used by each key has to be a local of its own loop pass; otherwise, on an older compiler, every key could end up reading the last column.

For `GetBodyList` I add `sort` as an optional last parameter defaulting to null. A request with only `billno`, or code calling the action with one argument, behaves as before. The condition built from `billno` stays as it is, and only the loaded list passes through the helper.

A test should pin the page content for the descending case above, since it fails if the ordering slips behind the paging. It should also check that a second entry breaks ties, that `desc` in lower case counts as descending, and that an absent sort, broken JSON and an unknown column all return the loaded order. For the value list, one request without a sort and one with it are enough, because the logic is shared.

@@ -1,6 +1,7 @@
 /*
  * Maintains enum types and their values. Index and Edit only render views. The query actions
- * filter through EnumDAL with a caller-supplied condition. Save writes one SysEnumType header
+ * filter through EnumDAL with a caller-supplied condition, and GetDataList and GetBodyList order
+ * their rows by the caller's sort. Save writes one SysEnumType header
  * together with its changed and deleted SysEnumValue rows through ModelObjectRepository, then
  * reloads the header by EnumTypeID for the reply. Delete removes a header through ModelObjectDB,
  * and GetBodyList loads one type's values.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Web;
 using System.Web.Mvc;
 using CalbeRo.Areas.SysMng.Models.Enum;
@@ -33,7 +35,8 @@
 
         public ContentResult GetDataList(int start, int limit, string sort, string condition)
         {
-            List<SysEnumType> list = EnumDAL.GetDataList(condition);
+            // All matches are sorted before paging, so the pages follow one order.
+            List<SysEnumType> list = SortList(EnumDAL.GetDataList(condition), sort);
             // Paging is done in memory after loading all matches; totalCount is the full count,
             // not the page size.
             var result = list.Skip(start).Take(limit);
@@ -145,11 +148,11 @@
             return cr;
         }
 
-        public ContentResult GetBodyList(string billno)
+        public ContentResult GetBodyList(string billno, string sort = null)
         {
             // The id is appended as text, so billno "12" produces the condition " EnumTypeID=12".
             string condition = " EnumTypeID=" + billno;
-            List<SysEnumValue> list = EnumDAL.GetBodyList(condition);
+            List<SysEnumValue> list = SortList(EnumDAL.GetBodyList(condition), sort);
 
             string json = JsonConvert.Serialize(new
             {
@@ -163,5 +166,55 @@
             return cr;
         }
 
+        // One entry of the sort array; the names match the JSON the client sends.
+        private class SortItem
+        {
+            public string property { get; set; }
+            public string direction { get; set; }
+        }
+
+        // Orders rows by a sort such as [{"property":"EnumTypeID","direction":"DESC"}]. Later
+        // entries break ties. A sort that is missing or unreadable leaves the order as loaded.
+        private static List<T> SortList<T>(List<T> list, string sort)
+        {
+            if (string.IsNullOrEmpty(sort))
+                return list;
+
+            List<SortItem> items;
+            try
+            {
+                items = JsonConvert.Deserialize<List<SortItem>>(sort);
+            }
+            catch (Exception)
+            {
+                return list;
+            }
+            if (items == null)
+                return list;
+
+            IOrderedEnumerable<T> ordered = null;
+            foreach (SortItem item in items)
+            {
+                PropertyInfo prop = item == null ? null : FindSortProperty(typeof(T), item.property);
+                if (prop == null)
+                    continue;
+
+                Func<T, object> key = row => prop.GetValue(row, null);
+                bool desc = string.Equals(item.direction, "DESC", StringComparison.OrdinalIgnoreCase);
+                if (ordered == null)
+                    ordered = desc ? list.OrderByDescending(key) : list.OrderBy(key);
+                else
+                    ordered = desc ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+            }
+            return ordered == null ? list : ordered.ToList();
+        }
+
+        // Returns null for an unknown name and for a property whose values cannot be compared.
+        private static PropertyInfo FindSortProperty(Type rowType, string name)
+        {
+            return rowType.GetProperties().FirstOrDefault(p => p.Name == name
+                && p.CanRead && p.GetIndexParameters().Length == 0
+                && typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType));
+        }
     }
 }
